The missile and linear-path effect helpers work the same way, but each one repeats the same raw byte offsets: the embedded controller at 56, the child part at 12, the controller's owner and basis, and each effect's params block. The entity tests even read absolute offsets such as 232/236 and 148/152, and only comments link them to the params blocks. A layout change would have to be made in a dozen places and the copies could drift apart. Please rework this part so each layout fact is stated once, with caller-visible behaviour unchanged.

The missile effect and the linear-path effect are handled by two parallel groups of helpers. Both forward update, done and cleanup calls to a controller that sits 56 bytes into the effect. Both link their EffectChild part, at offset 12, to a parent after setting the start delay. Both store an owner pointer at 12 inside the controller and keep a basis at 16 of it. Each group writes these numbers out in full in every function: `(int)A_0 + 56` appears in every forwarding helper of both effects, and `(int)A_0 + 12` appears for the child and again for the owner.

The worst spot is the entity test. bpdt reads the missile effect at 232 and 236. bpeq reads the linear-path effect at 148 and 152. Neither number stands on its own. They are the params block offset (228 or 144) plus the two entity slots at +4 and +8 of that block. bpdl and bpei read the same two slots as offsets 4 and 8 of a params pointer. The code only holds together because comments say 232 = 228 + 4 and 148 = 144 + 4. If the params block moves, or the slots are reordered, the camera checks and the entity checks have to be fixed separately and could easily drift apart.

The start-and-attach sequence in bpdq and bpen is also duplicated line for line. Each calls bozi with the start delay. Each then tests pParent. Each maps a null effect to a null child pointer through a typed local, calls bowl, and finally copies the params. Only the pointer types and the params offset differ. The owner gate in bpef and bpfd is the same: call boze on the owner int at 12, check "not done", then call bkfi with the controller's basis at 16. bpfd even reads the done byte at 85 inline rather than calling bpfc, so the rule for "done" is written in two places for that controller.

I want each layout fact stated once and the helpers built from those facts. I will give the offsets names in the partial class: the child offset, the controller offset, the two params block offsets, the two entity slot offsets, the controller owner and basis offsets, the missile state offset and its done value, and the linear-path done byte. I prefix them all with EffectLayout_ so they cannot collide with anything in the other Module1 parts. The file's naming style leaves descriptive names free, as ParticleEmitter_GetName already shows.

On top of the constants I add a few small private helpers that work on plain int addresses, in keeping with how the file does its pointer arithmetic. One maps an effect address to its EffectChild pointer. It returns null for a zero address, which keeps the special case the current code handles with its if/else. One sets the start delay and attaches to an optional parent. Two read the first and second entity slots of a params block. One tells whether either slot holds a given entity. One gives the controller address of an effect. Two handle the owner, one to store it and one to ask boze whether to accept it. One copies the controller basis into the caller's basis through bkfi.

I considered keeping the raw numbers and only merging the two effect groups into generic helpers keyed by effect type. But the types here are distinct native structs with distinct params types, and bpdr, bpeo, bpdm and bpej are separate per-type calls, so a generic version would need casts everywhere and would hide little. I also considered struct field access through the Iron types. The file never touches fields of these structs directly, though, and nothing here shows what those field names would be, so I stay with offsets and just name them.

Behaviour must not change, so the details need care. In bpef the current order is boze on the owner first, then the done test, with short-circuit evaluation. If boze rejects the owner, bpee is never called and pGalaxyBasis is not touched. The new shape keeps that order exactly: the owner helper is the left operand of && and the done check is the right one. bkfi still receives pGalaxyBasis first and the controller's basis second. bpfd now calls bpfc instead of reading byte 85 inline. bpfc returns `*(sbyte*)(controller + 85) != 0`, so `!bpfc(A_0)` is true exactly when that byte is zero, which is what `(int) *(sbyte*)(... + 85) == 0` tests today. The done byte is still read only after boze succeeds. I will correct the comment that says bpfd reads the byte directly.

The entity test today reads `if (a != e && b != e) false else true`, which is the same as `a == e || b == e`. The new helper writes it that way and reads the slots in the same order. The edge cases come through unchanged. A null pEntity matches whenever either slot is zero. A pointer stored in both slots still matches once. The comparison is still on addresses only.

Some concrete values. Take a missile effect at address 4096. Today bpdt reads 4328 and 4332. The new code reads the params block at 4096 + 228 = 4324, then its slots at 4324 + 4 = 4328 and 4324 + 8 = 4332, the same addresses. A linear-path effect at 4096 reads 4244 and 4248 today (4096 + 148 and + 152). The new code reaches them as 4096 + 144 + 4 and 4096 + 144 + 8. bpdl given a params pointer at 5000 passes the ints at 5004 and 5008 to bpdm both now and after. The only difference is that the +4 and +8 now come from the same named slot offsets that bpdt uses.

For the attach path, consider a call to bpdq with a null effect and a non-null parent. Today effectCast is set to null and bowl gets a null child. With the helper, the child helper sees address 0 and returns a null EffectChild pointer, so bowl gets the same null child. With a non-null effect at 4096, bowl receives 4108 in both versions. bozi still runs first, and bpdr and bpeo still run last on the blocks at 228 and 144 respectively. The call to bozi happens before the parent test in both versions.

The controller forwards in bpds, bpdu, bpdw, bpep, bper, bpet and bpeu all keep their callee and arguments. Only the address expression changes, to the controller helper, which adds the same 56. bpea and bpey store the owner as an int at 12 through the setter, so bpef and bpfd read back exactly what they stored. bpee compares the int at 152 with 4 through the named state offset and done value, so a state of 4 is still the only done state for the missile controller.

Nothing outside these two effect groups changes. The hyperspace reset bpdj, the shield helpers and everything from the particles onward keep their raw offsets. Those are different structs, and naming them would be a separate piece of work. The comments on bpdl, bpen and bpfd currently describe absolute offsets or the inline read. I will rewrite them to describe the shared slot helpers, so none of them becomes false. The bpdq summary still mentions the child at offset 12, which stays true.

A test should pin the cases most likely to break if someone touches this later. A null pEntity should match bpdt and bpeq exactly when a slot is zero. bpdq and bpen with a null effect and a parent should pass a null child to bowl. bpef should return false without writing the basis when the state is 4, and bpfd should do the same when byte 85 is set. bpdl and bpei should forward the same two ints that the entity tests compare, since that shared-slot relationship is the main thing this rework makes explicit.

@@ -26,12 +26,88 @@
     bowv((EffectParticleSimulation*) ((int)A_0 + 252));
   }
 
+  // Shared layout of the missile and linear-path effects. Both embed an EffectChild part and a
+  // Controller at fixed offsets, and each keeps a params block whose two entity slots sit at the
+  // same offsets inside that block. The controllers keep their owner and basis at the same offsets.
+  private const int EffectLayout_ChildOffset = 12;
+  private const int EffectLayout_ControllerOffset = 56;
+  private const int EffectLayout_MissileParamsOffset = 228;
+  private const int EffectLayout_LinearPathParamsOffset = 144;
+  private const int EffectLayout_ParamsFirstEntityOffset = 4;
+  private const int EffectLayout_ParamsSecondEntityOffset = 8;
+  private const int EffectLayout_ControllerOwnerOffset = 12;
+  private const int EffectLayout_ControllerBasisOffset = 16;
+  private const int EffectLayout_MissileStateOffset = 152;
+  private const int EffectLayout_MissileDoneState = 4;
+  private const int EffectLayout_LinearPathDoneOffset = 85;
+
+  /// <summary>
+  /// Maps an effect address to its EffectChild part. A null effect maps to a null child pointer,
+  /// not to the child offset itself.
+  /// </summary>
+  private static unsafe EffectChild* EffectLayout_ChildOf(int effect)
+  {
+    if (effect == 0)
+      return (EffectChild*) 0;
+    return (EffectChild*) (effect + EffectLayout_ChildOffset);
+  }
+
+  /// <summary>
+  /// Sets the start delay first, then links the effect's EffectChild part to the parent if one is
+  /// given. The caller copies its own params afterwards.
+  /// </summary>
+  private static unsafe void EffectLayout_StartAndAttach(EffectWithStartDelay* effect, float startDelay, EffectParent* pParent)
+  {
+    bozi(effect, startDelay);
+    if (pParent != (EffectParent*) 0)
+      bowl(pParent, EffectLayout_ChildOf((int) effect));
+  }
+
+  private static unsafe int EffectLayout_FirstEntity(int paramsBlock)
+  {
+    return *(int*)(paramsBlock + EffectLayout_ParamsFirstEntityOffset);
+  }
+
+  private static unsafe int EffectLayout_SecondEntity(int paramsBlock)
+  {
+    return *(int*)(paramsBlock + EffectLayout_ParamsSecondEntityOffset);
+  }
+
+  /// <summary>
+  /// Compares addresses only. The params block matches pEntity if either entity slot holds that
+  /// pointer, so a null pEntity matches when either slot is zero.
+  /// </summary>
+  private static unsafe bool EffectLayout_ParamsHoldEntity(int paramsBlock, Entity* pEntity)
+  {
+    return EffectLayout_FirstEntity(paramsBlock) == (int) pEntity || EffectLayout_SecondEntity(paramsBlock) == (int) pEntity;
+  }
+
+  private static unsafe int EffectLayout_ControllerOf(int effect)
+  {
+    return effect + EffectLayout_ControllerOffset;
+  }
+
+  private static unsafe void EffectLayout_SetOwner(int controller, int owner)
+  {
+    *(int*)(controller + EffectLayout_ControllerOwnerOffset) = owner;
+  }
+
+  private static unsafe bool EffectLayout_OwnerAccepted(int controller)
+  {
+    return boze(*(int*)(controller + EffectLayout_ControllerOwnerOffset));
+  }
+
+  private static unsafe void EffectLayout_CopyBasis(int controller, GalaxyBasis* pGalaxyBasis)
+  {
+    bkfi(pGalaxyBasis, (GalaxyBasis*) (controller + EffectLayout_ControllerBasisOffset));
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpdl(MissileEffect.Params* A_0, int cameraID)
   {
-    // The two ints at params offsets 4 and 8 are the same slots that bpdt reads at 232 and 236,
-    // because the params block sits at effect offset 228.
-    return bpdm(cameraID, *(int*)((int)A_0 + 4), *(int*)((int)A_0 + 8));
+    // The two entity slots passed here are the same ones bpdt compares in the effect's own params
+    // block.
+    return bpdm(cameraID, EffectLayout_FirstEntity((int)A_0), EffectLayout_SecondEntity((int)A_0));
   }
 
   /// <summary>
@@ -40,44 +116,27 @@
   /// </summary>
   internal static unsafe void bpdq(MissileEffect* A_0, float startDelay, EffectParent* pParent, MissileEffect.Params* _params)
   {
-    bozi((EffectWithStartDelay*) A_0, startDelay);
-    if (pParent != (EffectParent*) 0)
-    {
-      MissileEffect* effectCast;
-      // A null effect maps to a null child pointer, not to address 12.
-      if (A_0 != (MissileEffect*) 0)
-        effectCast = (MissileEffect*) ((int)A_0 + 12);
-      else
-        effectCast = (MissileEffect*) 0;
-      bowl(pParent, (EffectChild*) effectCast);
-    }
-    // bpdr copies into the block whose fields at +4 and +8 the entity test below compares.
-    bpdr((MissileEffect.Params*) ((int)A_0 + 228), _params);
+    EffectLayout_StartAndAttach((EffectWithStartDelay*) A_0, startDelay, pParent);
+    // bpdr copies into the block whose entity slots the entity test below compares.
+    bpdr((MissileEffect.Params*) ((int)A_0 + EffectLayout_MissileParamsOffset), _params);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpds(MissileEffect* A_0)
   {
     // The effect counts as done exactly when the controller's state value at 152 equals 4.
-    return bpee((MissileEffect.Controller*) ((int)A_0 + 56));
+    return bpee((MissileEffect.Controller*) EffectLayout_ControllerOf((int)A_0));
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpdt(MissileEffect* A_0, Entity* pEntity)
   {
-    int num;
-    // Compares addresses only. An effect matches pEntity if either stored entity slot holds that
-    // pointer, so a null pEntity matches when either slot is zero.
-    if (*(int*)((int)A_0 + 232) != (int)pEntity && *(int*)((int)A_0 + 236) != (int)pEntity)
-      num = 0;
-    else
-      num = 1;
-    return num != 0;
+    return EffectLayout_ParamsHoldEntity((int)A_0 + EffectLayout_MissileParamsOffset, pEntity);
   }
 
   internal static unsafe void bpdu(MissileEffect* A_0, float timeElapsed)
   {
-    bpec((MissileEffect.Controller*) ((int)A_0 + 56), timeElapsed);
+    bpec((MissileEffect.Controller*) EffectLayout_ControllerOf((int)A_0), timeElapsed);
   }
 
   /// <summary>
@@ -89,7 +148,7 @@
 
   internal static unsafe void bpdw(MissileEffect* A_0)
   {
-    bpeb((MissileEffect.Controller*) ((int)A_0 + 56));
+    bpeb((MissileEffect.Controller*) EffectLayout_ControllerOf((int)A_0));
   }
 
   /// <summary>
@@ -97,7 +156,7 @@
   /// </summary>
   internal static unsafe void bpea(MissileEffect.Controller* A_0, MissileEffect* pOwner)
   {
-    *(int*)((int)A_0 + 12) = (int) pOwner;
+    EffectLayout_SetOwner((int)A_0, (int) pOwner);
   }
 
   internal static unsafe void bped(MissileEffect.Controller* A_0, int cameraID)
@@ -107,18 +166,18 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpee(MissileEffect.Controller* A_0)
   {
-    return *(int*)((int)A_0 + 152) == 4;
+    return *(int*)((int)A_0 + EffectLayout_MissileStateOffset) == EffectLayout_MissileDoneState;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpef(MissileEffect.Controller* A_0, GalaxyBasis* pGalaxyBasis)
   {
-    // Only when boze accepts the owner value and the state is not 4 does it call bkfi with the
-    // caller's basis and the controller's basis at 16, then return true. Otherwise pGalaxyBasis is
-    // not touched.
-    if (boze(*(int*)((int)A_0 + 12)) && !bpee(A_0))
-    {
-      bkfi(pGalaxyBasis, (GalaxyBasis*) ((int)A_0 + 16));
+    // Only when boze accepts the owner value and the controller is not done does it call bkfi with
+    // the caller's basis and the controller's basis, then return true. The done state is only
+    // checked after boze accepts. Otherwise pGalaxyBasis is not touched.
+    if (EffectLayout_OwnerAccepted((int)A_0) && !bpee(A_0))
+    {
+      EffectLayout_CopyBasis((int)A_0, pGalaxyBasis);
       return true;
     }
     else
@@ -128,8 +187,8 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpei(LinearPathEffect.Params* A_0, int cameraID)
   {
-    // Same pattern as bpdl, but the params ints are handed to bpej.
-    return bpej(cameraID, *(int*)((int)A_0 + 4), *(int*)((int)A_0 + 8));
+    // Same pattern as bpdl, but the entity slots are handed to bpej.
+    return bpej(cameraID, EffectLayout_FirstEntity((int)A_0), EffectLayout_SecondEntity((int)A_0));
   }
 
   /// <summary>
@@ -137,42 +196,27 @@
   /// </summary>
   internal static unsafe void bpen(LinearPathEffect* A_0, float startDelay, EffectParent* pParent, LinearPathEffect.Params* _params)
   {
-    bozi((EffectWithStartDelay*) A_0, startDelay);
-    if (pParent != (EffectParent*) 0)
-    {
-      LinearPathEffect* effectCast;
-      if (A_0 != (LinearPathEffect*) 0)
-        effectCast = (LinearPathEffect*) ((int)A_0 + 12);
-      else
-        effectCast = (LinearPathEffect*) 0;
-      bowl(pParent, (EffectChild*) effectCast);
-    }
-    // The entity slots read by bpeq at 148 and 152 are offsets 4 and 8 of this params block, the
-    // same ints that bpei passes on.
-    bpeo((LinearPathEffect.Params*) ((int)A_0 + 144), _params);
+    EffectLayout_StartAndAttach((EffectWithStartDelay*) A_0, startDelay, pParent);
+    // bpeq compares the entity slots of this params block, the same ints that bpei passes on.
+    bpeo((LinearPathEffect.Params*) ((int)A_0 + EffectLayout_LinearPathParamsOffset), _params);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpep(LinearPathEffect* A_0)
   {
     // For this controller, done is a byte flag at 85 rather than a state number.
-    return bpfc((LinearPathEffect.Controller*) ((int)A_0 + 56));
+    return bpfc((LinearPathEffect.Controller*) EffectLayout_ControllerOf((int)A_0));
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpeq(LinearPathEffect* A_0, Entity* pEntity)
   {
-    int num;
-    if (*(int*)((int)A_0 + 148) != (int)pEntity && *(int*)((int)A_0 + 152) != (int)pEntity)
-      num = 0;
-    else
-      num = 1;
-    return num != 0;
+    return EffectLayout_ParamsHoldEntity((int)A_0 + EffectLayout_LinearPathParamsOffset, pEntity);
   }
 
   internal static unsafe void bper(LinearPathEffect* A_0, float timeElapsed)
   {
-    bpfa((LinearPathEffect.Controller*) ((int)A_0 + 56), timeElapsed);
+    bpfa((LinearPathEffect.Controller*) EffectLayout_ControllerOf((int)A_0), timeElapsed);
   }
 
   internal static unsafe void bpes(LinearPathEffect* A_0, int cameraID)
@@ -182,12 +226,12 @@
   internal static unsafe void bpet(LinearPathEffect* A_0, int cameraID)
   {
     // Unlike the missile effect, this camera call is forwarded to the controller through bpff.
-    bpff((LinearPathEffect.Controller*) ((int)A_0 + 56), cameraID);
+    bpff((LinearPathEffect.Controller*) EffectLayout_ControllerOf((int)A_0), cameraID);
   }
 
   internal static unsafe void bpeu(LinearPathEffect* A_0)
   {
-    bpez((LinearPathEffect.Controller*) ((int)A_0 + 56));
+    bpez((LinearPathEffect.Controller*) EffectLayout_ControllerOf((int)A_0));
   }
 
   /// <summary>
@@ -195,7 +239,7 @@
   /// </summary>
   internal static unsafe void bpey(LinearPathEffect.Controller* A_0, LinearPathEffect* pOwner)
   {
-    *(int*)((int)A_0 + 12) = (int) pOwner;
+    EffectLayout_SetOwner((int)A_0, (int) pOwner);
   }
 
   internal static unsafe void bpfb(LinearPathEffect.Controller* A_0, int cameraID)
@@ -205,16 +249,16 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpfc(LinearPathEffect.Controller* A_0)
   {
-    return *(sbyte*)((int)A_0 + 85) != 0;
+    return *(sbyte*)((int)A_0 + EffectLayout_LinearPathDoneOffset) != 0;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bpfd(LinearPathEffect.Controller* A_0, GalaxyBasis* pGalaxyBasis)
   {
-    // Same gate as bpef, but it tests the done byte at 85 directly instead of calling bpfc.
-    if (boze(*(int*)((int)A_0 + 12)) && (int) *(sbyte*)((int)A_0 + 85) == 0)
-    {
-      bkfi(pGalaxyBasis, (GalaxyBasis*) ((int)A_0 + 16));
+    // Same gate as bpef: the done byte is tested through bpfc, only after boze accepts the owner.
+    if (EffectLayout_OwnerAccepted((int)A_0) && !bpfc(A_0))
+    {
+      EffectLayout_CopyBasis((int)A_0, pGalaxyBasis);
       return true;
     }
     else
